GetDigestedOutput on the XPath transform wrapper can never return a digest: the XPath transform produces only node lists, while the forwarded call insists on a stream and throws. Hosts should get the hash of the selected nodes in canonical XML form, without comments, so the method becomes usable.

GetDigestedOutput currently passes the hash straight to the inner transform. The framework's XPath transform inherits that method from the Transform base class, where the default asks for the output as a Stream and hashes it. The XPath transform offers XmlNodeList as its only output type and rejects any other with an ArgumentException. So the failure does not depend on the document, the expression or the algorithm; the method simply has no working path for this transform.

A node list has to be serialised before it can be hashed, and for XML signatures the ordinary choice is Canonical XML 1.0 without comments. The framework already ships that as XmlDsigC14NTransform, which accepts an XmlNodeList and digests its own result. I therefore take the node list from GetOutput, load it into such a transform and let it compute the digest. Concatenating OuterXml myself would be wrong, because the list holds individual nodes and descendants would be repeated. Making GetOutput accept a stream type would also misstate what the transform produces, so that stays alone.

Take the input <a><!--x--><b/></a> with an expression that is true for every node, and a SHA-256 hash. Today the call ends in an ArgumentException. Afterwards the selected nodes canonicalise to <a><b></b></a>, and the caller gets the 32-byte SHA-256 of exactly those characters in UTF-8. If the expression filters out b, the hashed text becomes <a></a>, so the digest follows the selection and not the whole document.

A test should compare both cases against a hash computed directly over the expected text, and check that the comment has no influence. A transform with no expression loaded leaves the canonicaliser without an owner document; I expect it to keep raising ArgumentException, which I prefer to a digest of nothing, also when no input was loaded. One side effect remains: a framework subclass with its own GetDigestedOutput override would no longer have it called through this wrapper. That is probably rare, and the method comment states what is hashed. The signature and the DispId stay as they are, so late-bound hosts reach the same member.

@@ -80,6 +80,18 @@
             return (xmlDsigXPathTransform == null ) ? null : ClrUtils.AsClrObject(xmlDsigXPathTransform._XmlDsigXPathTransform);
         }
 
+        /// <summary>
+        /// Digest the selected nodes in their canonical XML form, without comments
+        /// </summary>
+        private byte[] DigestCanonicalOutput(System.Security.Cryptography.HashAlgorithm hash)
+        {
+            // The inner transform yields only a node list, but its inherited GetDigestedOutput asks
+            // for a stream and throws, so the nodes are canonicalized here before hashing.
+            var canonicalizer = new System.Security.Cryptography.Xml.XmlDsigC14NTransform();
+            canonicalizer.LoadInput(_XmlDsigXPathTransform.GetOutput());
+            return canonicalizer.GetDigestedOutput(hash);
+        }
+
 #endregion
 #region Interface - forwarded from inner class
 
@@ -211,9 +223,13 @@
             return (VallaRel.Xml.XmlElement)_XmlDsigXPathTransform.GetXml();
         }
 
+        /// <summary>
+        /// Not a plain forward: the digest covers the selected nodes as Canonical XML 1.0 without
+        /// comments.
+        /// </summary>
         [DispId(14)]
         public VallaRel.ByteArray GetDigestedOutput(HashAlgorithm hash) {
-            return (VallaRel.ByteArray)_XmlDsigXPathTransform.GetDigestedOutput((System.Security.Cryptography.HashAlgorithm)hash);
+            return (VallaRel.ByteArray)DigestCanonicalOutput((System.Security.Cryptography.HashAlgorithm)hash);
         }
 
         [DispId(15)]
